A data tip can appear with nothing in it. If the expression evaluator abandons an evaluation by itself, without anyone closing the tip, the tip is shown anyway even though no results were put into it. If the evaluation fails with any other error, the tip counts as still evaluating for good.

A tip should appear only when its results have arrived. A tip whose evaluation ends any other way should count as hidden, and a parent tip that was expanding an item should let go of that child and repaint, even when the evaluation ends immediately. Errors other than cancellation should surface as they do today.

Evaluate awaits the results, hands them to the content control, swallows OperationCanceledException, sets evaluated to true and then asks one question: has evaluationCancellationTokenSource been cancelled? If not, it calls ShowPopup. That treats "our token was not cancelled" as if it meant "we have results", and the two differ. An evaluator can throw OperationCanceledException for its own reasons, for instance because the debug session moves on, while our token is untouched.

Take a tip whose evaluator does exactly that. Under the present lines SetEvaluationResults is skipped, the catch does nothing, evaluated becomes true, IsCancellationRequested is false, and ShowPopup runs on content that never received results. With the new lines canShow starts false and becomes true only after SetEvaluationResults has returned and our token is still not cancelled. Here it stays false, so the method returns before ShowPopup.

The second hole is any other exception. Say the evaluator throws InvalidOperationException: the catch does not match, so the assignment evaluated = true after it is never reached. The popup then reports Evaluating indefinitely, and a later close request probably only cancels a token nobody is listening to. Moving the assignment into a finally block settles the state on every exit. I don't want to catch these exceptions, because that would hide evaluator faults that surface today; the finally block lets them carry on unchanged.

A simpler option is to return straight from the catch block. That would stop the blank tip, but it leaves the failure case alone and still tells the parent nothing. The parent is only informed when a child is shown or closed, so an item it has drawn as expanding probably stays drawn that way until something else causes a repaint. When canShow is false the child therefore calls OnExpandedItemPopupClosed on its parent, which already does what is needed: it forgets the child and refreshes. A separate notification with the same body would add nothing.

Reusing that method brings a hazard that has to be handled at the same time. A child that is collapsed while evaluating may finish much later. Suppose child A is cancelled, the user expands another item, and child B is now in expandedItemPopup when A's await finally ends. An unconditional reset would wipe the reference to B, leaving the parent unaware of a child that is still alive. So the method takes the popup that is reporting and ignores it unless it is the one currently held. With A reporting and B held, nothing happens; with B reporting, the field becomes null and the parent repaints. The call in OnClosed passes this as well, and a shown child that closes should still be the held one, so that path keeps its effect.

There is also a timing matter in ExpandItem. The comment in the Evaluate region makes clear that the parent repaints once the child is shown, but if the evaluation completes synchronously, all of this happens while the child is being constructed, before DataTip.Show has returned and expandedItemPopup is assigned. DataTip does build the popup with a plain constructor call, so this is a real order of events. The parent then repaints too early, or disregards a report from a child it doesn't know yet. After the assignment I look at the child's State and replay the matching handler: Hidden drops it, Visible repaints. When the child is still Evaluating nothing extra is done, because its own notification is yet to come.

Results that arrive after our token was cancelled are still passed to the content control, and the tip is still not shown. A root tip has a null parent, so the null-conditional calls do nothing for it. The comment on State mentions only cancellation as the way to be hidden without having been shown, so it needs to cover failure too.

Tests with a fake evaluator should pin down that a self-inflicted OperationCanceledException leaves the tip Hidden and never shown, that another exception leaves it Hidden and still propagates, and that a late ending of A leaves B in place. One more should use an already completed task and check that the parent reports an expanded item once ExpandItem returns and has repainted after that.

@@ -75,7 +75,7 @@
         public DataTipShowParameters Parameters { get; private set; }
         /// <summary>
         /// Evaluating takes precedence. Hidden covers both a popup whose evaluation was cancelled
-        /// before it was shown and one that has been closed.
+        /// or failed, so that it was never shown, and one that has been closed.
         /// </summary>
         public DataTipState State
         {
@@ -120,6 +120,13 @@
                 DataTipEvaluationMode.Children,
                 this,
                 Parameters.CustomPainter));
+
+            // An evaluation that ends at once does so inside the child's constructor. The child
+            // then notifies this popup before the field is set, so the notification is replayed.
+            if(expandedItemPopup.State == DataTipState.Hidden)
+                OnExpandedItemPopupClosed(expandedItemPopup);
+            else if(expandedItemPopup.State == DataTipState.Visible)
+                OnExpandedItemPopupShown();
         }
 
         bool IDataTipInternal.IsItemExpanded(EvaluationResult item)
@@ -198,7 +205,7 @@
             // OwnerDataTip is null for a root tip. Otherwise it is cast to DataTipPopup, so the
             // parent clears its reference and repaints.
             var parentPopup = (DataTipPopup)Parameters.OwnerDataTip;
-            parentPopup?.OnExpandedItemPopupClosed();
+            parentPopup?.OnExpandedItemPopupClosed(this);
 
             base.OnClosed(e);
         }
@@ -206,27 +213,36 @@
         private async void Evaluate()
         {
             evaluated = false;
+            var parentPopup = (DataTipPopup)Parameters.OwnerDataTip;
+            bool canShow = false;
             try
             {
                 // The content control is read before the await and then used after it.
                 var contentControl = Content;
                 var results = await GetEvaluationResultsAsync();
                 contentControl.SetEvaluationResults(results, Parameters.EvaluationMode);
+                // Results can still arrive after Close has cancelled the evaluation.
+                canShow = !evaluationCancellationTokenSource.IsCancellationRequested;
             }
             catch(OperationCanceledException)
             {
-                // do nothing
-            }
-            // Reached after success or cancellation alike. The cancellation flag then decides
-            // whether to show.
-            evaluated = true;
-            if(evaluationCancellationTokenSource.IsCancellationRequested)
+                // Thrown after Close, but also when the evaluator gives up by itself. There are
+                // no results in either case, so canShow stays false.
+            }
+            finally
+            {
+                // Other exceptions pass through here and still propagate, but the popup does not
+                // remain in the Evaluating state.
+                evaluated = true;
+                if(!canShow)
+                    parentPopup?.OnExpandedItemPopupClosed(this);
+            }
+            if(!canShow)
                 return;
             ShowPopup();
 
             // The parent repaints now that HasExpandedItem is true, which switches it to the
             // overlapped look.
-            var parentPopup = (DataTipPopup)Parameters.OwnerDataTip;
             parentPopup?.OnExpandedItemPopupShown();
         }
 
@@ -281,8 +297,14 @@
                     DisplayScaling.AutoScale(CloseOnMouseLeaveRegionPadding)));
         }
 
-        private void OnExpandedItemPopupClosed()
-        {
+        /// <summary>
+        /// Called by a child that has closed or whose evaluation ended without it being shown.
+        /// </summary>
+        private void OnExpandedItemPopupClosed(DataTipPopup popup)
+        {
+            // A cancelled child can report late, when another child has already taken its place.
+            if(expandedItemPopup != popup)
+                return;
             expandedItemPopup = null;
             Refresh();
         }
